When the economizer screen reads a device, a missing reply to the config 1 or global data request passes silently. In the same way, an ISM3 unit whose configuration string has the wrong length or an unknown economizer letter just keeps whatever control mode was there before. An operator can therefore take old values for current ones.

Callers should be able to find out, after a read or a control mode lookup, which of these inputs were missing, both in a form code can test and as a short text for the screen. Existing display values must stay exactly as they are.

There are two silent spots here, and they have the same shape. In GetEconomizerData the config 1 reply goes into objDicData only when it is non-null with Group "02" and Command "64"; otherwise the method simply moves on to the global data request. The global reply is likewise stored only when its group and command are present. Nobody is told when either one is skipped.

The second spot is GetControlMode. With ISM3 set, the mode comes from the second character of ConfigId1, and only when that string is exactly 8 characters long. There is no branch for another length, and a character that matches none of the tests falls through. In both cases EconomizerControlMode keeps its old content, so the screen can show a perfectly plausible mode that nothing in the current configuration supports.

The cause is not a wrong calculation. The code knows at each of these points that it has nothing to work with, and then drops that knowledge. So what I need is a record of it, raised where the input is looked for and taken back where the input turns up.

I could blank the mode or write a placeholder such as "UNKNOWN" into EconomizerControlMode. I decide against that, because it changes a value that the screen, and probably other code, already reads, and keeping the old mode is documented behaviour in the comment above the ISM3 test. Throwing is worse still: a unit that misses one reply would lose the whole page instead of one part of it.

Separate booleans would work, but three of them raise the question of what false means before anything has been attempted. A small flags enum, EconomizerDataGaps, answers that neatly. It starts at None, and a flag appears only when a method went looking for something and did not get it. Code can test a single flag, and a comparison with None covers all of them.

That "nothing attempted, nothing missing" rule matters for real use. The form constructs a fresh EconomizerDetailBO in more than one place and calls GetControlMode on an object that may never have run GetEconomizerData. With plain "received" booleans, such an object would claim that both replies are missing. With gaps it only reports what it tried itself. The other side of this is that a caller wanting the reply flags has to ask the object that did the read, before replacing it.

The order inside GetEconomizerData needs care. I raise both reply flags right after objDicData.Clear(), before any request goes out, and lower each one only after its Add has succeeded. If the config 1 request throws, both flags stay up; if only the global request throws, just that one does. Raising them again on every call also means that a good earlier read cannot hide a bad later one.

The same pattern fits GetControlMode. The ControlMode flag goes up before the ISM3 test, so an exception, or a ConfigId1 of the wrong length, leaves it standing without any extra branch. The path without ISM3 ends in the cases where SW2 is clear, "GLO" and "DSET", and every switch combination assigns a mode there, so I lower the flag once at the end of that block.

For the ISM3 letters I need to know whether any test matched. The present run of independent if statements has no place to say "none of these". Keeping them and adding a list of valid letters would mean maintaining the letters twice. A switch on EconomiserCHar with a default branch says it once. The tests are equality checks on one string, so at most one can match today, and the switch gives every letter the same text as before, including the choice between "TEMP_STPT" and "TEMP_OFFSET" under "T".

Take an ISM3 unit with ConfigId1 "1X345678" on an object whose mode already reads "GLO". Under the present lines the second character "X" matches nothing, the mode stays "GLO", and the caller learns nothing. Under the new lines the mode is still "GLO", but DataGaps contains ControlMode and the text is "CONTROL MODE NOT DETERMINED". With "1G345678" the mode is "GLO" both before and after, and this time no control mode gap is reported, so the two situations can finally be told apart.

For the read, suppose the config 1 request returns null while the global reply is complete. Today the dictionary ends up with the global entry alone, and the method continues as if all were well. Afterwards the dictionary is identical, but DataGaps equals Config1Reply and the text is "CONFIG 1 DATA NOT RECEIVED". If both are absent, the text names both, config 1 first, joined by "; ".

"N" and "U" deserve a thought. They produce "Not Installed" and "Unconfigured", which might look like gaps, but they are answers the unit actually gave. They count as determined. Only the default branch, a wrong length or an exception leaves the control mode flag up.

The text is built in GetDataGapText rather than stored on CommonDataBO, since a new property there would belong to a different class. It returns an empty string when nothing is missing, so a form can put it straight into a label. I keep the capitals that most of the mode texts use. The class header also has to change: it speaks of "the other four methods", which stops being right once there is a fifth, and it should mention the new record.

Tests should pin down that a new object reports None, that each missing reply raises only its own flag, and that a second successful read clears what a failed one left. For the mode, one case per letter should check both the text and the cleared flag, with an unknown letter and a 7-character ConfigId1 checking that the old mode survives while the flag is up. Calls that ignore the new members need no change, because the existing signatures stay as they are. Showing the text on the form is a separate step in that form.

@@ -3,15 +3,33 @@
  * shared CommonDataBO. GetEconomizerData requests config 1 and global data through
  * CommonFunctionBO and collects the replies in a dictionary. It then loads the
  * "frmEconomizerDetail" field XML and hands the XML and the dictionary to
- * CommonDataBO.GetPageField. The other four methods each store their argument as the current
- * CommonDataBO, read its flags and write one or two string properties back onto it. Every method
- * rethrows any exception to its caller.
+ * CommonDataBO.GetPageField. GetControlMode, GetEconomizerOperation, GetOutdoorAirSuitable and
+ * GetWarmupandCooldown each store their argument as the current CommonDataBO, read its flags and
+ * write one or two string properties back onto it. Replies that did not arrive and a control mode
+ * that could not be determined are recorded in DataGaps, and GetDataGapText puts them into words.
+ * Every method rethrows any exception to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 namespace LanvoZo
 {
+    /// <summary>
+    /// Names the inputs that the current economizer values lack. A flag is raised only by the
+    /// method that looks for the input, so a method that was never called reports nothing.
+    /// </summary>
+    [Flags]
+    public enum EconomizerDataGaps
+    {
+        None = 0,
+        /// <summary>The config 1 request brought no usable reply.</summary>
+        Config1Reply = 1,
+        /// <summary>The global data request brought no usable reply.</summary>
+        GlobalDataReply = 2,
+        /// <summary>No control mode could be derived, so the previous one was kept.</summary>
+        ControlMode = 4
+    }
+
     public class EconomizerDetailBO
     {
         /// <summary>
@@ -32,6 +50,17 @@
         private Dictionary<string, string> objDicData = new Dictionary<string, string>();
         private EquipmentConfigurationBO objEquipmentConfigurationBO = null;
         /// <summary>
+        /// GetEconomizerData maintains the two reply flags, GetControlMode the control mode flag.
+        /// </summary>
+        private EconomizerDataGaps enmDataGaps = EconomizerDataGaps.None;
+        /// <summary>
+        /// What the latest calls on this object failed to obtain; None when nothing is missing.
+        /// </summary>
+        public EconomizerDataGaps DataGaps
+        {
+            get { return enmDataGaps; }
+        }
+        /// <summary>
         /// constructor of EconomizerDetailBO class
         /// </summary>
         /// <param name="Object">CommonDataBO</param>
@@ -51,12 +80,18 @@
                 // Dictionary.Add throws on a key that already exists, so the replies of an earlier
                 // call must be cleared before the new ones are added.
                 objDicData.Clear();
+                // Both replies count as missing until they are stored, so a request that throws
+                // leaves its flag raised.
+                enmDataGaps |= EconomizerDataGaps.Config1Reply | EconomizerDataGaps.GlobalDataReply;
                 //For Config 1 request
                 objReceiveCommandBO = objCommonFunctionBO.GetConfigId1(objCommonDataBO);
                 // Only a reply with group "02" and command "64" is stored, under the key "02010D";
                 // any other reply, or none, leaves config 1 out of the dictionary.
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Group == "02" && objReceiveCommandBO.Command == "64")
+                {
                     objDicData.Add(objReceiveCommandBO.Group + "010D", objReceiveCommandBO.Data);
+                    enmDataGaps &= ~EconomizerDataGaps.Config1Reply;
+                }
                 //For Global Data request
                 objReceiveCommandBO = objCommonFunctionBO.GetGlobalData(objCommonDataBO);
                 // A global data reply is stored only when both its group and command are present;
@@ -67,6 +102,7 @@
                     // TCP.
                     if (!CommonProperty.IsTCP) objCommonFunctionBO.LogWritter("Global Status is detected for " + objCommonDataBO.DeviceAddress + " addressed device in " + objCommonDataBO.Serialport.PortName.ToString());
                     objDicData.Add(objReceiveCommandBO.Group + objReceiveCommandBO.Command, objReceiveCommandBO.Data);
+                    enmDataGaps &= ~EconomizerDataGaps.GlobalDataReply;
                 }
                 //Assign the required data to objScreenFieldDataset and call the secondary xml     
                 objScreenFieldDataset = new DataSet();
@@ -84,6 +120,28 @@
         }
 
         /// <summary>
+        /// Function GetDataGapText
+        /// To Get a display text for the entries of DataGaps
+        /// </summary>
+        /// <returns>Empty when nothing is missing, otherwise the missing items joined by "; "</returns>
+        public string GetDataGapText()
+        {
+            try
+            {
+                List<string> lstGaps = new List<string>();
+                if ((enmDataGaps & EconomizerDataGaps.Config1Reply) != 0)
+                    lstGaps.Add("CONFIG 1 DATA NOT RECEIVED");
+                if ((enmDataGaps & EconomizerDataGaps.GlobalDataReply) != 0)
+                    lstGaps.Add("GLOBAL DATA NOT RECEIVED");
+                if ((enmDataGaps & EconomizerDataGaps.ControlMode) != 0)
+                    lstGaps.Add("CONTROL MODE NOT DETERMINED");
+                return string.Join("; ", lstGaps.ToArray());
+            }
+            catch (Exception Error)
+            { throw Error; }
+        }
+
+        /// <summary>
         /// Function GetControlMode
         /// To Get Control Mode
         /// </summary>
@@ -93,6 +151,9 @@
             try
             {
                 objCommonDataBO = Object;
+
+                // Lowered again below once a mode has been assigned.
+                enmDataGaps |= EconomizerDataGaps.ControlMode;
 
                 // Without ISM3 the mode comes from the SW1 and SW2 flags; with ISM3 it comes from
                 // ConfigId1, and only when ConfigId1 is exactly 8 characters long, otherwise the
@@ -127,32 +188,53 @@
                         objCommonDataBO.EconomizerControlMode = "GLO";
                     else if (!(objCommonDataBO.SW1) && !(objCommonDataBO.SW2))
                         objCommonDataBO.EconomizerControlMode = "DSET";
+                    // Every combination of SW1 and SW2 assigns a mode.
+                    enmDataGaps &= ~EconomizerDataGaps.ControlMode;
                 }
                 else if (objCommonDataBO.ConfigId1.Length == 8)
                 {
                     // The second character of ConfigId1 selects the mode; for example "xGxxxxxx"
-                    // gives "GLO". A character not tested below leaves the mode unchanged.
+                    // gives "GLO". A character not listed below leaves the mode unchanged and the
+                    // control mode flag raised.
                     string EconomiserCHar = objCommonDataBO.ConfigId1.Substring(1, 1);
-
-                    if (EconomiserCHar == "T")
-                    {
-                        // "T" is the only character whose mode also depends on a further flag.
-                        if (objCommonDataBO.EconomizerControlModeTempSetpoint)
-                        {
+                    bool blnModeKnown = true;
+
+                    switch (EconomiserCHar)
+                    {
+                        case "T":
+                            // "T" is the only character whose mode also depends on a further flag.
+                            if (objCommonDataBO.EconomizerControlModeTempSetpoint)
+                                objCommonDataBO.EconomizerControlMode = "TEMP_STPT";
+                            else
+                                objCommonDataBO.EconomizerControlMode = "TEMP_OFFSET";
+                            break;
+                        case "P":
                             objCommonDataBO.EconomizerControlMode = "TEMP_STPT";
-                        }
-                        else
-                        {
-                            objCommonDataBO.EconomizerControlMode = "TEMP_OFFSET";
-                        }
-                    }
-                    if (EconomiserCHar == "P") { objCommonDataBO.EconomizerControlMode = "TEMP_STPT"; }
-                    if (EconomiserCHar == "G") { objCommonDataBO.EconomizerControlMode = "GLO"; }
-                    if (EconomiserCHar == "S") { objCommonDataBO.EconomizerControlMode = "SINGLE_ENTHALPY"; }
-                    if (EconomiserCHar == "D") { objCommonDataBO.EconomizerControlMode = "DUAL_ENTHALPY"; }
-                    if (EconomiserCHar == "M") { objCommonDataBO.EconomizerControlMode = "MOAD"; }
-                    if (EconomiserCHar == "N") { objCommonDataBO.EconomizerControlMode = "Not Installed"; }
-                    if (EconomiserCHar == "U") { objCommonDataBO.EconomizerControlMode = "Unconfigured"; }
+                            break;
+                        case "G":
+                            objCommonDataBO.EconomizerControlMode = "GLO";
+                            break;
+                        case "S":
+                            objCommonDataBO.EconomizerControlMode = "SINGLE_ENTHALPY";
+                            break;
+                        case "D":
+                            objCommonDataBO.EconomizerControlMode = "DUAL_ENTHALPY";
+                            break;
+                        case "M":
+                            objCommonDataBO.EconomizerControlMode = "MOAD";
+                            break;
+                        case "N":
+                            objCommonDataBO.EconomizerControlMode = "Not Installed";
+                            break;
+                        case "U":
+                            objCommonDataBO.EconomizerControlMode = "Unconfigured";
+                            break;
+                        default:
+                            blnModeKnown = false;
+                            break;
+                    }
+                    if (blnModeKnown)
+                        enmDataGaps &= ~EconomizerDataGaps.ControlMode;
 
                 }
             }
